The SQL Server detection only recognises instance keys named the SQL Server 2005 way, MSSQL. followed by a number. Later releases register their instances under keys that carry a version tag, such as MSSQL10.SQLEXPRESS or MSSQL10_50.SQLEXPRESS. The deployment code misses those instances completely: IsExpressInstalled reports false, EnumSQLInstances leaves them out, and ExistsSQLInstance cannot find them. Machines with a newer Express installed therefore look as if they have no SQL Server at all. Detection should cover both naming forms. Results for existing MSSQL. keys must stay exactly as they are today.

IsExpressInstalled and EnumSQLInstances open the Microsoft SQL Server key under HKEY_LOCAL_MACHINE, list its subkeys, and keep only those whose name passes instance.StartsWith("MSSQL.", StringComparison.OrdinalIgnoreCase). IsExpressInstalled applies that test once. EnumSQLInstances applies it twice, first to count and then to fill the arrays. ExistsSQLInstance works only through EnumSQLInstances. Everything the class can ever report is therefore decided by that one prefix test.

The test matches the SQL Server 2005 layout, where instance keys are MSSQL.1, MSSQL.2 and so on. Later releases put a version tag between MSSQL and the dot, for example MSSQL10.NAME or MSSQL10_50.NAME. A key like MSSQL10_50.SQLEXPRESS does not start with "MSSQL.", because its sixth character is a digit. The current code skips it, even though its Setup subkey holds exactly the Edition and Version values the class reads. That is the whole gap. The registry reading itself is fine. Only the recognition of which keys are instances is too narrow.

I want one private predicate that decides whether a subkey name is an instance key, and all three prefix tests should call it. Patching the string in three places, for example with a second StartsWith("MSSQL1"), would be fragile. The count pass and the fill pass in EnumSQLInstances must agree exactly, because the arrays are sized from the count and indexed by n in the fill pass. With one predicate they cannot drift apart.

The predicate requires the name to begin with MSSQL in any letter case, then finds the first dot at or after index 5. If there is no dot, the name is rejected. That matters because the same parent key also contains siblings such as MSSQLServer, which begin with MSSQL but are not instances. Between the prefix and the dot there may be nothing at all, which is the 2005 form. Otherwise it must be a tag made of ASCII digits and underscores that starts with a digit. I compare against '0' and '9' directly instead of char.IsDigit, so other Unicode digits do not sneak in. I also reject an underscore in the first position, so a name like MSSQL_.x does not pass. An alternative would be to accept anything with a dot after MSSQL. That is looser than it needs to be, and it could pick up unrelated keys that a product happens to add there.

Backward compatibility follows from the predicate. Every name that starts with "MSSQL." has its first dot at index 5, the loop body never runs, and the predicate returns true. The bare name "MSSQL." is also still accepted, exactly as StartsWith accepted it. No key that passes today is rejected afterwards, and the predicate stays case-insensitive. IndexOf('.', 5) is safe for a five-character name, because a start index equal to the length just returns -1.

The instance name needs some care. EnumSQLInstances takes it from the unnamed default value of the instance key, and I keep that as the first choice for every key. For the version-tagged keys, the key name itself already ends in the instance identifier after the dot. So when the default value is missing on such a key, I fall back to the text after the first dot. The fallback applies only when the dot sits past index 5, which means a version tag is present, and only when something follows the dot. An MSSQL.1 key without a default value must still yield null, as it does now. Otherwise it would suddenly report "1" as an instance name and change results for old installations. I put this into a second small private method that takes the opened key and the key name. That keeps the fill loop short and keeps the rule documented in one place.

Take an example. Suppose the key holds MSSQL.1, whose default value is SQLEXPRESS and whose Setup has Edition "Express Edition" and Version "9.00.1399.06", plus MSSQL10_50.SQLEXPRESS2, whose Setup has Edition "Express Edition" and Version "10.50.1600.1". Today EnumSQLInstances returns 1, with only SQLEXPRESS, "Express Edition" and "9.00.1399.06". Afterwards it returns 2. The second entry is SQLEXPRESS2, taken from the default value if present or from the key name otherwise, with "Express Edition" and "10.50.1600.1". ExistsSQLInstance("SQLEXPRESS2", "Express Edition", "10.50.1600.1") goes from false to true.

A second example is a machine with only MSSQL10.SQLEXPRESS and Edition "Express Edition". Today IsExpressInstalled returns false because the key is ignored. Afterwards it returns true. The Edition comparison itself is untouched: it is still an exact, case-sensitive match against "Express Edition", and it still returns at the first matching instance. An edition string with extra text after it is still not counted. Widening that is a separate question and not part of this task.

A few things deliberately stay the same. When the SQL Server key is missing or has no subkeys, EnumSQLInstances still returns 0 without touching the caller's arrays. A missing Setup subkey still leaves edition and version null. The order of entries still follows GetSubKeyNames. I also leave the 64-bit versus 32-bit registry view alone. Reading both views could report instances twice and would change results that callers probably rely on. That deserves its own decision.

Several comments become false and need mending. The file header says both methods consider only names that begin with MSSQL. and must now describe both forms. The comment inside IsExpressInstalled stays accurate about the case-sensitive Edition match, but the matching rule it refers to now lives in the predicate. The summary on EnumSQLInstances should mention the instance-name fallback. The old inline comment about the default value moves into the new helper's documentation.

The existing tests probably build a registry with a single 2005-style instance. They expect EnumSQLInstances to return 1 and ExistsSQLInstance("SQLEXPRESS", "Express Edition", "10.50.1600.1") to be false. Both still hold, as long as that fixture contains no version-tagged key, which still has to be checked.

New tests should pin down several cases. A fixture with MSSQL10_50.X and an Express edition makes IsExpressInstalled true. A mix of MSSQL.1 and MSSQL11.Y makes EnumSQLInstances return 2, with matching indices across the three arrays. MSSQLServer and a name like MSSQL1X with no dot are not counted. A version-tagged key without a default value reports the text after the dot as its name. An MSSQL.1 key without a default value still reports null. Together these pin down both the widening and the parts that must not move.

@@ -1,7 +1,9 @@
 /*
  * Reads SQL Server entries under HKEY_LOCAL_MACHINE to report installed instances.
- * IsExpressInstalled and EnumSQLInstances both consider only subkeys whose names begin with
- * MSSQL., in any letter case, and read Edition and Version from each one's Setup subkey.
+ * IsExpressInstalled and EnumSQLInstances both consider only subkeys that name an instance,
+ * in any letter case: the SQL Server 2005 form MSSQL.n, and the form of later releases that
+ * puts a version tag before the dot, such as MSSQL10.NAME or MSSQL10_50.NAME. Both read
+ * Edition and Version from each one's Setup subkey.
  * ExistsSQLInstance builds on EnumSQLInstances to test for one exact instance.
  */
 namespace NorbeVel
@@ -29,9 +31,9 @@
 
                 foreach (string instance in strInstanceArray)
                 {
-                    // Returns at the first matching instance whose Edition is exactly Express
-                    // Edition; that comparison is case-sensitive.
-                    if (instance.StartsWith("MSSQL.", StringComparison.OrdinalIgnoreCase))
+                    // Returns at the first instance key, of either naming form, whose Edition is
+                    // exactly Express Edition; that comparison is case-sensitive.
+                    if (IsInstanceKeyName(instance))
                     {
                         using (RegistryKey instRegKey = regKey.OpenSubKey(instance + @"\Setup\"))
                         {
@@ -48,6 +50,9 @@
         }
 
         /// <summary>
+        /// Instance keys of both naming forms are included. The instance name is the unnamed
+        /// default value of the instance key; for a version-tagged key without that value, the
+        /// part of the key name after the dot is used instead.
         /// Counts the matching subkeys first so that the three arrays can be sized exactly, then
         /// fills them in a second pass in the same order, so index n in every array describes the
         /// same instance. When the SQL Server key is missing or has no subkeys, 0 is returned and
@@ -73,7 +78,7 @@
 
                 foreach (string instance in registryInstanceArray)
                 {
-                    if (instance.StartsWith("MSSQL.", StringComparison.OrdinalIgnoreCase))
+                    if (IsInstanceKeyName(instance))
                     {
                         num += 1;
                     }
@@ -87,13 +92,11 @@
 
                 foreach (string instance in registryInstanceArray)
                 {
-                    if (instance.StartsWith("MSSQL.", StringComparison.OrdinalIgnoreCase))
+                    if (IsInstanceKeyName(instance))
                     {
                         using (RegistryKey instRegKey = regKey.OpenSubKey(instance, false))
                         {
-                            // The instance name is the unnamed default value of the instance's own
-                            // key.
-                            strInstanceArray[n] = (string)instRegKey.GetValue("");
+                            strInstanceArray[n] = GetInstanceName(instRegKey, instance);
                         }
 
                         using (RegistryKey regKeySetup = regKey.OpenSubKey(instance + @"\Setup\", false))
@@ -112,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a subkey of the SQL Server key describes an installed instance. SQL Server
+        /// 2005 names these keys MSSQL.n, while later releases put the major version, and sometimes a
+        /// minor one after an underscore, between MSSQL and the dot, as in MSSQL10.NAME or
+        /// MSSQL10_50.NAME. Letter case is ignored. Keys such as MSSQLServer, which have no dot after
+        /// the prefix, are not instances.
+        /// </summary>
+        private static bool IsInstanceKeyName(string keyName)
+        {
+            if (!keyName.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int dot = keyName.IndexOf('.', 5);
+
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            // Between the prefix and the dot there is either nothing at all or a version tag made of
+            // digits and underscores that starts with a digit.
+            for (int i = 5; i < dot; ++i)
+            {
+                char c = keyName[i];
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isDigit && (c != '_' || i == 5))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool ExistsSQLInstance(string strInstance, string strEdition, string strVersion)
         {
             string[] instances = null;
@@ -131,5 +171,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the instance name for an instance key. The unnamed default value of the key is used
+        /// whenever it is present. Only for the version-tagged keys of later releases, whose key name
+        /// already ends in the instance name, is the text after the first dot used when that value is
+        /// missing; an MSSQL.n key without it still yields null.
+        /// </summary>
+        private static string GetInstanceName(RegistryKey instRegKey, string keyName)
+        {
+            string name = (string)instRegKey.GetValue("");
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            int dot = keyName.IndexOf('.');
+
+            if (dot > 5 && dot < keyName.Length - 1)
+            {
+                return keyName.Substring(dot + 1);
+            }
+
+            return null;
+        }
     }
 }
